A mistyped argument ends the host. "key" with a name that isn't a KeyCode member, "net" with an unknown reachability, and "frames" with something that isn't a number all throw, and the whole session stops. All later input is lost. Such lines should instead be reported the way unknown commands are, with no frames passing, and the host should keep reading. A negative frame count is malformed too and should be reported the same way.

Handle splits each line into a command and an argument. Three commands turn that argument into a value with parsing calls that throw. "key" uses Enum.Parse<KeyCode>, "net" uses Enum.Parse<NetworkReachability>, and "frames" uses int.Parse. Nothing catches the exception, so it leaves Handle and then Main's read loop, and the host ends. The comment on the key case even documents this. That is at odds with how the rest of Handle treats bad input. An unknown command prints "unknown input: ..." and returns before Engine.Step, and a failed click prints "nothing to click: ...". One stray typo in a scripted session should not throw away every line after it.

I'll switch the three parses to their TryParse forms. When parsing fails, the case prints a short message naming the argument and returns, so it skips Engine.Step exactly as the empty and default cases do. The messages are "unknown key: ...", "unknown network state: ...", and "not a frame count: ...". They follow the same "label: argument" shape as the existing ones. I could wrap the whole switch in a try/catch instead, but that would also hide real failures from Input, ExecuteEvents or Engine.Step. It would also blur which argument was wrong. Checking at the point of parsing keeps the report specific.

Enum.TryParse uses the same matching rules as Enum.Parse: case-sensitive names, numeric strings, and comma-separated flags. So every argument that works today still gives the same value. For "frames", I parse with out frames into the existing local. A failed parse leaves it at 0, but the case returns before that value is used. I also treat a negative count as malformed. "frames -3" has no sensible meaning, and whatever Engine.Step does with it is probably not intended. "frames 0" stays valid and still steps zero frames. The out variables key and reachability live in the switch block's shared scope, so they need names distinct from target, which they have. The key case comment becomes false and the comment above the empty case becomes incomplete, so both need to be rewritten.

Some examples. "key Spacebar" today throws an ArgumentException out of Main and stops the host. Afterwards it prints "unknown key: Spacebar", no frames pass, and the next line is read. "frames five" today throws a FormatException. Afterwards it prints "not a frame count: five". "key Space" and "frames 5" behave exactly as before. The type and click lines that callers send are untouched, and Main still returns 0 when input ends.

Tests should pin down a few things. Each malformed argument should print its message and leave the scene unstepped. A following valid line should still run. "net" with an unknown name should leave Application.internetReachability unchanged. "frames -1" should be rejected while "frames 0" is accepted.

@@ -44,26 +44,41 @@
                     Console.WriteLine("nothing to click: " + argument);
                 break;
             case "key":
-                // Enum.Parse throws on a name that isn't a KeyCode member, and the exception ends
-                // the host.
-                Input.PressKey(Enum.Parse<KeyCode>(argument));
+                // A name that isn't a KeyCode member is reported and no frames pass, the same as
+                // for an unknown command.
+                if (!Enum.TryParse(argument, out KeyCode key))
+                {
+                    Console.WriteLine("unknown key: " + argument);
+                    return;
+                }
+                Input.PressKey(key);
                 break;
             case "type":
                 Input.Type(argument);
                 break;
             case "net":
-                Application.internetReachability = Enum.Parse<NetworkReachability>(argument);
+                if (!Enum.TryParse(argument, out NetworkReachability reachability))
+                {
+                    Console.WriteLine("unknown network state: " + argument);
+                    return;
+                }
+                Application.internetReachability = reachability;
                 break;
             case "frames":
                 // Replaces the one-second step for this input only, e.g. "frames 5" advances five
-                // frames.
-                frames = int.Parse(argument);
+                // frames. A count that isn't a whole number, or is negative, is reported instead.
+                if (!int.TryParse(argument, out frames) || frames < 0)
+                {
+                    Console.WriteLine("not a frame count: " + argument);
+                    return;
+                }
                 break;
             case "screen":
                 foreach (GameObject root in Engine.Roots)
                     Print(root, 0);
                 break;
-            // Empty lines and unknown commands return before stepping, so no frames pass for them.
+            // Empty lines and unknown commands return before stepping, as do key, net and frames
+            // with an argument they can't read, so no frames pass for them.
             case "":
                 return;
             default:
